On the greeting card composition screen, the picture edit panel always reopens at one fixed screen position, wherever it stood when it was torn down. The more-pictures panel does the same once it has been fully disposed. A customer who has put a panel out of the way of the card has to do it again. On a display too narrow for that position, the panel can open partly or wholly out of sight. Reopened panels should return to where they last stood while this form lives, start at today's position, and always open within the screen.

ShowAnyPanels brings back two floating panels from state kept in the controller: the picture edit panel when EditPicturePanelPage is zero or more, and the more-pictures panel when MorePicturesPanelVisible is set. What it restores is the page and the visibility. The position is not part of that state. Both panels get a literal point, 1480 by 89, so the place the customer was working with is lost as soon as a panel is rebuilt.

The two panels do not even behave alike. The more-pictures panel receives its Location only inside the block that creates it, so an instance that was merely hidden comes back where it stood. The picture edit panel receives the literal on every call, even when the instance already exists. DisposeEditPanels widens the gap: it always disposes the edit panel, but disposes the more-pictures panel only when disposeEverything is true. I know that one caller uses the parameterless overload, which passes false, and another passes its own disposeEverything value, so both kinds of teardown do occur.

The literal has a second weakness. It is an absolute screen coordinate with no check against the display. It suits a wide screen, but nothing in these lines moves the panel back if the screen ends before 1480, or before 1480 plus the panel's width. Remembering positions makes this matter more, because a panel pushed half over an edge would then be brought back half over that edge.

I keep one remembered point per panel in the form, both starting at the present literal, which moves into a single named value. A panel created in ShowAnyPanels takes its remembered point. Just before either panel is shown, a small helper checks its rectangle against the screen and shifts it only if it sticks out. Because the starting value is the old literal, a first opening on a screen with enough room looks exactly as it does now.

The obvious alternative is to store the points in the controller, beside EditPicturePanelPage. That would need new members on a class outside this file, and a position is purely a matter for this view. A static field would outlive the form, but on a shared kiosk it could hand one customer's layout to the next. Instance fields last as long as the form, which is the right scope: a newly constructed form starts from the standard place again. If the form is rebuilt on every visit, the memory is shorter than one might hope; the teardown that only hides the more-pictures panel suggests the form is probably kept, but that still has to be checked.

I also considered following the panels' move notifications. That would record every step of a drag when only the last point matters, and it would cover only panels that ShowAnyPanels itself creates. Reading Location just before a panel is disposed works for any instance, whoever created it. There are three such places here: the edit panel and the more-pictures panel in DisposeEditPanels, and the edit panel again in UpdateTextControls, where selecting text closes it.

In DisposeEditPanels I record the edit panel's point before the test of Visible, so a hidden panel is covered as well. Hiding a form does not change its Location, so the value is sound either way. For the more-pictures panel I record only inside the disposeEverything branch, since otherwise the instance survives and carries its own position. The rules for saving the page and the visibility stay as they are.

Moving the edit panel's Location assignment into the creation block has one consequence. An existing edit panel is no longer pulled back to the fixed point when ShowAnyPanels runs again; it stays where it stands, as the more-pictures panel already does. If some other code creates the panel, it probably places it too, and that deserves a look. Code elsewhere that opens or closes a panel by itself would likewise not pass through the remembered point unless it goes through these methods.

The screen check has to come late. The edit panel gets its page through setCurrentPagePanel and then UpdateButtons, and either could affect its size, so I measure directly before Show. The helper takes the screen nearest the panel's top left corner and uses its full bounds, not the working area, because a kiosk form probably covers the whole display. The right and bottom edges are corrected first, then the left and top. A panel larger than the screen therefore ends up at the top left corner with its beginning in view.

Take a screen of 1920 by 1080 and suppose the edit panel is 400 by 800, left at (200, 150). Today DisposeEditPanels keeps only its page, and ShowAnyPanels opens the new instance at (1480, 89). With the change, (200, 150) is recorded before disposal and assigned at creation. The right edge is then 600 and the bottom 950, both inside the screen, so the helper leaves it alone and the panel reappears at (200, 150).

Now take a single screen of 1280 by 1024 with a panel of the same size that has never been moved. Today its left edge is placed at 1480, beyond the right edge at 1280, so none of it can be seen. With the change the right edge works out at 1880, x becomes 1280 minus 400, which is 880, and y stays at 89 because the bottom at 889 fits. This does alter where panels open on narrow displays, and that is intended.

A test should pin down that a first opening on a large enough screen is still at (1480, 89), that the edit panel returns to its own point after either teardown, and that the more-pictures panel does so after a full one. It should also show that the two points are independent, that closing the edit panel by selecting text records its place, and that a point beyond any edge is brought inside. Finally, a reused more-pictures panel that already fits must not move when it is shown again.

@@ -277,9 +277,56 @@
 		#endregion
 
 		/// <summary>
+		/// Where a picture panel opens, in screen coordinates, until it has been left elsewhere.
+		/// </summary>
+		private static readonly System.Drawing.Point _defaultPicturePanelLocation = new System.Drawing.Point(1480, 89);
+
+		/// <summary>
+		/// Where each picture panel stood when it was last disposed. The values live only as long
+		/// as this form, so a new form starts with the default position again.
+		/// </summary>
+		private System.Drawing.Point _editPicturePanelLocation = _defaultPicturePanelLocation;
+		private System.Drawing.Point _morePicturesPanelLocation = _defaultPicturePanelLocation;
+
+		/// <summary>
+		/// Shifts a panel that sticks out of the screen nearest to its top left corner back inside
+		/// that screen. A panel that already fits is not moved. The left and top edges are checked
+		/// last, so a panel larger than the screen shows its top left part.
+		/// </summary>
+		private void KeepPanelOnScreen(System.Windows.Forms.Form panel)
+		{
+			Rectangle screenArea = System.Windows.Forms.Screen.FromPoint(panel.Location).Bounds;
+			int x = panel.Left;
+			int y = panel.Top;
+
+			if (x + panel.Width > screenArea.Right)
+			{
+				x = screenArea.Right - panel.Width;
+			}
+			if (y + panel.Height > screenArea.Bottom)
+			{
+				y = screenArea.Bottom - panel.Height;
+			}
+			if (x < screenArea.Left)
+			{
+				x = screenArea.Left;
+			}
+			if (y < screenArea.Top)
+			{
+				y = screenArea.Top;
+			}
+
+			if (x != panel.Left || y != panel.Top)
+			{
+				panel.Location = new System.Drawing.Point(x, y);
+			}
+		}
+
+		/// <summary>
 		/// Reopens panels from state saved in the controller. An EditPicturePanelPage of -1 or less
 		/// means the picture edit panel stays closed, and DisposeEditPanels writes -1 when that
-		/// panel was hidden. Both panels use the same fixed screen position.
+		/// panel was hidden. A newly created panel opens where its predecessor last stood, and an
+		/// existing one stays where it is. Both are kept within the screen.
 		/// </summary>
 		private void ShowAnyPanels()
 		{
@@ -288,6 +335,7 @@
 				if (_editPicturePanel == null)
 				{
 					_editPicturePanel = new FormEditPicturePanelXL(this);
+					_editPicturePanel.Location = _editPicturePanelLocation;
 				}
 				// While the picture edit panel is open, a click selects a layer and a drag moves
 				// it.
@@ -295,7 +343,8 @@
 				_editPicturePanel.setCurrentPagePanel(MyController.EditPicturePanelPage);
 				_editPicturePanel.Owner = this;
 				_editPicturePanel.UpdateButtons();
-				_editPicturePanel.Location = new System.Drawing.Point(1480, 89);
+				// Checked only now, because the page set above may affect the panel's size.
+				KeepPanelOnScreen(_editPicturePanel);
 				_editPicturePanel.Show();
 			}
 			if (MyController.MorePicturesPanelVisible)
@@ -310,9 +359,10 @@
 					_morePicturesPanel = new FormMorePicturesPanelXL(this, MyController.CurrentProductItems, displayedImageIndex);
 					_morePicturesPanel.Owner = this;
 					_morePicturesPanel.setTitle =_media.GetTextString("MyGreetings.YourPhoto");
-					_morePicturesPanel.Location = new System.Drawing.Point(1480, 89);
+					_morePicturesPanel.Location = _morePicturesPanelLocation;
 				}
 			
+				KeepPanelOnScreen(_morePicturesPanel);
 				_morePicturesPanel.Show();
 				this.MessageTextKey = "FormMyGreetingsComposition.MessageMorePictures";
 			}
@@ -327,12 +377,14 @@
 		/// Saves each panel's visibility into the controller before tearing it down, so
 		/// ShowAnyPanels can restore it later. The picture edit panel and the five text panels are
 		/// always disposed. The more-pictures panel is only hidden unless disposeEverything is
-		/// true, and the parameterless overload passes false.
+		/// true, and the parameterless overload passes false. The screen position of a picture
+		/// panel is remembered in this form before the panel is disposed.
 		/// </summary>
 		private void DisposeEditPanels(bool disposeEverything)
 		{
 			if (_editPicturePanel != null)
 			{
+				_editPicturePanelLocation = _editPicturePanel.Location;
 				if (_editPicturePanel.Visible)
 				{
 					// Remembers the open page so ShowAnyPanels can reopen it on the same page.
@@ -359,6 +411,8 @@
 				_morePicturesPanel.Hide();
 				if (disposeEverything)
 				{
+					// A panel that is only hidden keeps its own position.
+					_morePicturesPanelLocation = _morePicturesPanel.Location;
 					_morePicturesPanel.Dispose();
 					_morePicturesPanel = null;
 				}
@@ -697,6 +751,8 @@
 						imageButtonEditPhoto.Enabled = false;
 						if (_editPicturePanel != null)
 						{
+							// The position is still remembered for the next time the panel opens.
+							_editPicturePanelLocation = _editPicturePanel.Location;
 							MyController.EditPicturePanelPage = -1;
 							_editPicturePanel.Hide();
 							_editPicturePanel.Dispose();
